The judgement code spells out what happens on a lost battle separately for each of the seven mission types. Every copy chooses between a continue and a game over and then records why the battle was lost. The copies already differ in wording, and any change to the continue rule or the loss reasons has to be repeated in all of them, with nothing to catch a missed one. Please have the loss outcome decided in one place. Each mission must keep its present loss conditions, verdicts and recorded reasons, including ready battle's special handling.

Judgment is a chain of mission branches. Each one has a loss arm that does two jobs: it reads PermitContinue to choose between JudgmentType.Continue and JudgmentType.GameOver, and it puts a reason into m_ResultState. That pair of jobs is written out seven times, for the boss, portal, survival, castle defence, ready battle, enemy wipe-out and tutorial missions.

The missions really differ in when a battle counts as lost and in which reason applies. They do not differ in how a loss becomes a verdict, because PermitContinue always gives Continue and its absence always gives GameOver. So the present layout repeats the constant part and hides the variable part among some twenty lines of braces. Anyone reading a branch has to compare it with its neighbours to learn whether a difference is deliberate.

Some drift is already there. The portal branch tests PermitContinue a second time with an explicit false comparison, while the others use a plain else. For a bool the result is the same, so it is harmless today, but it looks like a distinct rule and is not one. The castle defence copy has its own indentation as well. This is how hand-copied blocks start to diverge, and a later change to the continue rule would need seven matching corrections.

I split the work along that line. SetLoseJudgment takes the scene and a reason, turns PermitContinue into the verdict, and stores both fields. It is the only place inside Judgment's flow that writes Continue or GameOver. A branch then says only which reason applies, and that is the part worth reading in a mission rule.

Three missions, boss, portal and enemy wipe-out, also share the whole loss condition: the player summoner is dead, or TimeLeft equals 0. They share the order of reasons too, with the summoner's death checked first. I give that combined rule its own method, JudgmentSummonerDieOrTimeup, and those branches become a clear check followed by a plain else. When neither cause holds, the method does nothing, which matches the old else-if not being entered.

Survival, castle defence and the tutorial lose only through the summoner's death. Their else-if conditions stay where they are, and only the bodies shrink to a call with SummonerHpEmpty. I considered a flag on the shared method to switch the time-out check off, but a bare true or false at the call would say less than the condition already standing in the branch.

Ready battle needs care, because its priority is the reverse of the summoner missions. It loses on IsDiedPlayers or on TimeLeft being 0, and a time-out wins the reason even if the players are wiped out on the same frame. A pure wipe-out deliberately records None. I keep its condition and pass Timeup or None according to TimeLeft, along with the existing remark that a defeated player has no stated cause.

Take a boss mission with the summoner alive, TimeLeft at 0 and PermitContinue true. Today the else-if is entered through its second half, the verdict becomes Continue, the Die test fails and the reason becomes Timeup. Under the new code the shared method skips the first test, matches the second and calls SetLoseJudgment with Timeup, which stores Continue and Timeup. If the summoner is dead as well, both versions record SummonerHpEmpty.

Now take ready battle with every player unit dead, TimeLeft at 30 and PermitContinue false. The present code writes GameOver and then falls to the last else, which sets None. The new call evaluates TimeLeft == 0f as false, passes None, and stores GameOver with None. Move TimeLeft to 0 with the same wipe-out and both give GameOver with Timeup.

The loss check compares TimeLeft with exactly 0, and I leave that alone. With the summoner alive and a TimeLeft of -0.1, the boss branch gives no verdict today and will give none afterwards. Loosening it to a less-or-equal test is tempting, but it would change results, and a negative value may carry a meaning in the scene that would have to be checked first. Having the comparison in one method for the three summoner missions makes such a decision easier later.

I also considered rewriting Judgment as one table of conditions per mission, or computing a won flag and a lost flag and settling the verdict at the end. Either would force the clear arms into the same reshaping, although those are only two assignments each and easy to read. Ready battle's reversed reason order would need an exception there anyway. Small private methods remove the duplication and leave the order of checks as it stands, with the clear test first in every branch.

Nothing outside should notice. The result screen reads ResultState and the debug UI assigns JudgmentType, and neither of those members is touched. Both new methods are private. The one internal difference is that PermitContinue is read once per loss, where the portal branch could read it twice, and the summoner's action type is no longer tested a second time to find the reason. These are probably plain properties, so it should not matter.

Two comments need to follow the code. The introduction to the file says that Judgment writes both fields from the checks, so it should now mention that losses pass through SetLoseJudgment. The remark at the top of Judgment says that PermitContinue decides between the two loss verdicts. That is still true, but naming the method sends the reader to where the decision is made. The mission remarks about matching loss rules stay correct.

A test should pin down the matrix rather than the helpers. For each mission it would cover summoner dead, TimeLeft at 0, both together and neither, each with PermitContinue true and false, and compare the verdict with the reason. The cases most worth having are the simultaneous ones, since boss reports SummonerHpEmpty where ready battle reports Timeup. Survival, castle defence and the tutorial should also be shown never to lose on time alone. On a frame without a verdict, m_JudgmentType must keep its earlier value while m_ResultState is None.

@@ -4,8 +4,8 @@
  * a clear, a gradual time-scale restore, unit animations, a sound effect and the chosen popup,
  * before opening the result screen. ShowJudgmentObjectUI is the coroutine that drives all of this.
  * It calls Judgment once per unpaused Play frame, and Judgment writes m_JudgmentType and
- * m_ResultState from the Is* checks. Awake saves the BGM volume and OnDestroy restores it, because
- * a clear lowers that volume.
+ * m_ResultState from the Is* checks, with every loss going through SetLoseJudgment. Awake saves
+ * the BGM volume and OnDestroy restores it, because a clear lowers that volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -776,7 +776,7 @@
 				// Only the reason is reset here; m_JudgmentType keeps its previous value on frames
 				// that produce no verdict. In every mission the clear check comes first, so a
 				// frame meeting both a win and a loss condition counts as a clear, and
-				// PermitContinue decides between Continue and GameOver.
+				// SetLoseJudgment decides between Continue and GameOver.
 				m_ResultState = BattleStageResultState.None;
 
 				// Boss mission: the clear is any dead boss; the loss is a dead player summoner or
@@ -790,27 +790,10 @@
 								m_JudgmentType = JudgmentType.Clear;
 								m_ResultState = BattleStageResultState.Clear;
 						}
-						else if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die || battleStageScene.TimeLeft == 0f)
+						else
 						{
 								// プレイヤー召喚士が死んだかタイムアップ
-								if (true == battleStageScene.PermitContinue)
-								{
-										m_JudgmentType = JudgmentType.Continue;
-								}
-								else
-								{
-										m_JudgmentType = JudgmentType.GameOver;
-								}
-
-								// 理由の格納
-								if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
-								{
-										m_ResultState = BattleStageResultState.SummonerHpEmpty;
-								}
-								else if (battleStageScene.TimeLeft == 0f)
-								{
-										m_ResultState = BattleStageResultState.Timeup;
-								}
+								JudgmentSummonerDieOrTimeup(battleStageScene);
 						}
 				}
 				else if (battleStageScene.BattleStageSceneMissionType == BattleStageSceneMissionType.MissionDefeatPortal)
@@ -822,27 +805,10 @@
 								m_JudgmentType = JudgmentType.Clear;
 								m_ResultState = BattleStageResultState.Clear;
 						}
-						else if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die || battleStageScene.TimeLeft == 0f)
+						else
 						{
 								// プレイヤー召喚士が死んだかタイムアップ
-								if (true == battleStageScene.PermitContinue)
-								{
-										m_JudgmentType = JudgmentType.Continue;
-								}
-								else if (false == battleStageScene.PermitContinue)
-								{
-										m_JudgmentType = JudgmentType.GameOver;
-								}
-
-								// 理由の格納
-								if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
-								{
-										m_ResultState = BattleStageResultState.SummonerHpEmpty;
-								}
-								else if (battleStageScene.TimeLeft == 0f)
-								{
-										m_ResultState = BattleStageResultState.Timeup;
-								}
+								JudgmentSummonerDieOrTimeup(battleStageScene);
 						}
 				}
 				else if (battleStageScene.BattleStageSceneMissionType == BattleStageSceneMissionType.MissionSurviveTime)
@@ -857,16 +823,7 @@
 						}
 						else if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
 						{
-								if (true == battleStageScene.PermitContinue)
-								{
-										m_JudgmentType = JudgmentType.Continue;
-								}
-								else
-								{
-										m_JudgmentType = JudgmentType.GameOver;
-								}
-
-								m_ResultState = BattleStageResultState.SummonerHpEmpty;
+								SetLoseJudgment(battleStageScene, BattleStageResultState.SummonerHpEmpty);
 						}
 				}
 			else if (battleStageScene.BattleStageSceneMissionType == BattleStageSceneMissionType.MissionDefendCastle)
@@ -881,17 +838,7 @@
 				}
 				else if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
 				{
-					if (true == battleStageScene.PermitContinue)
-							{
-                    m_JudgmentType = JudgmentType.Continue;
-                  
-					}
-					else
-					{
-						m_JudgmentType = JudgmentType.GameOver;
-					}
-
-					m_ResultState = BattleStageResultState.SummonerHpEmpty;
+					SetLoseJudgment(battleStageScene, BattleStageResultState.SummonerHpEmpty);
            
 
 				}
@@ -911,26 +858,8 @@
 						else if (IsDiedPlayers(battleStageScene) || battleStageScene.TimeLeft == 0f)
 						{
 								// プレイヤー召喚士が死んだかタイムアップ
-								if (true == battleStageScene.PermitContinue)
-								{
-										m_JudgmentType = JudgmentType.Continue;
-								}
-								else
-								{
-										m_JudgmentType = JudgmentType.GameOver;
-								}
-
-								// 理由の格納
-								if (battleStageScene.TimeLeft == 0f)
-								{
-										m_ResultState = BattleStageResultState.Timeup;
-								}
-								else
-								{
-										// プレイヤーが倒されても敗因はありません。
-										m_ResultState = BattleStageResultState.None;
-								}
-
+								// プレイヤーが倒されても敗因はありません。
+								SetLoseJudgment(battleStageScene, battleStageScene.TimeLeft == 0f ? BattleStageResultState.Timeup : BattleStageResultState.None);
 						}
 				}
 				else if (battleStageScene.BattleStageSceneMissionType == BattleStageSceneMissionType.MissionDefeatEnemies)
@@ -944,28 +873,10 @@
 								m_JudgmentType = JudgmentType.Clear;
 								m_ResultState = BattleStageResultState.Clear;
 						}
-						else if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die || battleStageScene.TimeLeft == 0f)
+						else
 						{
 								// プレイヤー召喚士が死んだかタイムアップ
-								if (true == battleStageScene.PermitContinue)
-								{
-										m_JudgmentType = JudgmentType.Continue;
-								}
-								else
-								{
-										m_JudgmentType = JudgmentType.GameOver;
-								}
-
-								// 理由の格納
-								if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
-								{
-										m_ResultState = BattleStageResultState.SummonerHpEmpty;
-								}
-								else if (battleStageScene.TimeLeft == 0f)
-								{
-										m_ResultState = BattleStageResultState.Timeup;
-								}
-
+								JudgmentSummonerDieOrTimeup(battleStageScene);
 						}
 				}
 
@@ -981,20 +892,47 @@
 			}
 			else if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
 			{
+				SetLoseJudgment(battleStageScene, BattleStageResultState.SummonerHpEmpty);
+			}
+		}
+ 	}
+
+
+		/// <summary>
+		/// Loss rule shared by the boss, portal and enemy wipe-out missions: a dead player summoner
+		/// or TimeLeft exactly 0. The summoner's death is checked first, so it is the reason
+		/// recorded when both hold; when neither holds, nothing is written.
+		/// </summary>
+		private void JudgmentSummonerDieOrTimeup(BattleStageScene battleStageScene)
+		{
+				if (battleStageScene.PlayerSummonerUnit.UnitActionType == UnitActionType.Die)
+				{
+						SetLoseJudgment(battleStageScene, BattleStageResultState.SummonerHpEmpty);
+				}
+				else if (battleStageScene.TimeLeft == 0f)
+				{
+						SetLoseJudgment(battleStageScene, BattleStageResultState.Timeup);
+				}
+		}
+
+		/// <summary>
+		/// Stores a loss together with its reason. The verdict is Continue while the scene permits
+		/// a continue, and GameOver otherwise.
+		/// </summary>
+		private void SetLoseJudgment(BattleStageScene battleStageScene, BattleStageResultState resultState)
+		{
 				if (true == battleStageScene.PermitContinue)
 				{
-					m_JudgmentType = JudgmentType.Continue;
+						m_JudgmentType = JudgmentType.Continue;
 				}
 				else
 				{
-					m_JudgmentType = JudgmentType.GameOver;
-				}
-
-				m_ResultState = BattleStageResultState.SummonerHpEmpty;
-			}
-		}
- 	}
-
+						m_JudgmentType = JudgmentType.GameOver;
+				}
+
+				// 理由の格納
+				m_ResultState = resultState;
+		}
 
 		//制限時間が尽きたか。
 		public bool IsTimeLimit(BattleStageScene battleStageScene)
